The holiday album's progress stars are looked up by numbered ids, and the search quietly stops at the first id it cannot find. A skipped number drops every later star, and a scene with no matching stars is accepted as it stands, so the progress display is wrong with no sign why. Opening such a layout should fail with an error that lists the missing ids, or says there are no stars. When directly setting the progress fails on a star, the error should name that star and the state. Correctly numbered scenes must behave as they do now.

The component builds its star list once, in the constructor, through `GetProgressHolders`. That method asks `Root` for `star_light_0`, `star_light_1` and so on, and leaves the loop as soon as one lookup gives null. The comment above the loop admits the consequence: a gap ends the list and later stars are ignored. So one null has two meanings, the normal end of the numbering and a mistake in the scene, and the code always picks the first.

The damage shows up later and looks like something else. `SetStaticProgressAsync` computes `litCount` from `_progressHolders.Count`, so a short list doesn't merely leave a few stars untouched, it shifts the share that gets lit. Take a scene with stars 0 to 11 where number 6 is skipped. The present loop keeps six holders, 0 to 5. At a value of 0.5 `litCount` is 3 instead of about half of the eleven stars that exist, and at 1.0 it is 6, while stars 7 to 11 never receive any state. The percent label is still set from its own argument, so it can disagree with the stars beside it.

The empty case is the extreme form. If the numbering starts at 1, the very first lookup fails, the list has no entries, `litCount` is 0 for any ordinary value and the loop body never runs. Only the label changes. From the outside that is hard to tell from an album with no progress, and nothing points at the ids.

To tell a gap from the end I have to look past the first null. I keep probing upward and hold the absent ids in a separate list. If a star turns up after them, they were a real hole and move to the list of missing ids. If ten absent ids come in a row, the search is over and those ids are simply the tail. For the scene above, the new search collects eleven holders, records `star_light_6` as missing, and throws with that id in the message. For numbering that starts at 1 it reports `star_light_0`. With twelve stars numbered 0 to 11 it collects the same twelve holders in the same order as today, then runs through ids 12 to 21 and stops.

I collect all the holes before throwing instead of stopping at the first. Somebody who has to fix the scene gets the whole list at once and needn't correct one id only to meet the next. The limit of ten is a judgement: it costs ten failed lookups in each construction, which happens once per component, and it covers the likely slips of a skipped or deleted star. A hole of ten or more ids still passes as the end of the numbering. If it sits at the very start, the list stays empty and the second check reports that there are no stars.

The other way the code suggests is to skip the hole and keep the stars behind it. I don't want that, because the display would then look nearly right and the scene would stay broken. It would also break the link between a star's position in the list and the number in its id. Failing in the constructor puts the error at the moment the layout is built, before any progress value is shown. `InvalidOperationException` fits, since the argument itself is fine and it is the scene's content that is unusable.

That link between index and id pays off in the static path. Today a failure inside `ToState` leaves the loop with no hint of which of the stars was being set, or to which state. Whether a missing state makes `ToState` throw is something I can only presume, but when it does throw, the useful facts are the star and the state. I move the call into a small helper that wraps the failure and keeps the original as the inner exception. Because the list is now free of detected gaps, index 4 really is `star_light_4`. The loop still stops at the first failing star, and the label is still not updated in that case.

The wrapped exception does change the type a caller would catch there. I accept that because the original stays reachable as the inner exception. I leave the animated run alone: its star changes happen inside an action of its own, and adding context there belongs in that action.

Two layout modules register this component as `IAlbumProgressComponent`, the holiday one and the one for album 4. Both scenes therefore need checking before this ships, since a numbering that has been wrong all along now stops the layout from being built. That is the wanted effect, but it ought to be met in development. The container may also wrap the exception in one of its own, in which case the message is found one level down.

Tests should pin down the boundary between tail and hole. Stars 0 to 11 construct, and 0.5 puts 0 to 5 in "win" and the rest in "default". Leaving out 6 throws and names `star_light_6`; leaving out 3 and 6 names both. A scene without stars throws the other message. A holder whose `ToState` throws should give an error with its id, the state and the inner exception.

@@ -3,6 +3,8 @@
  * consecutive ids, then either set directly or animated. The animated path runs the star action
  * and a percent label counter in parallel on the root's frame pulse and returns a task for the
  * combined run. The static path finishes synchronously and returns a completed task.
+ * A scene without stars, or with a gap in their numbering, fails the construction with a message
+ * about the ids.
  */
 using BB.Features.Albums.Common.Layout.Main.Views.Components;
 using BB.Features.Albums.Holiday.Layout.Main.Views.Actions;
@@ -11,6 +13,7 @@
 using BB.MonosyneExt.Utils;
 using Core.Utils;
 using Monosyne.Scene.V3;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne.Actions;
@@ -23,8 +26,16 @@
 {
     internal class HolidayAlbumProgressComponent : AlbumProgressComponentBase
     {
+        private const string StarIdPrefix = "star_light_";
+
+        // The search for stars ends after this many absent ids in a row.
+        private const int MaxAbsentIdsInRow = 10;
+
         private readonly IReadOnlyList<IControlComponentHolder> _progressHolders;
 
+        /// <exception cref="InvalidOperationException">
+        /// The scene has no stars, or their numbering has a gap.
+        /// </exception>
         public HolidayAlbumProgressComponent(ContainerNode root) : base(root)
         {
             _progressHolders = GetProgressHolders();
@@ -59,6 +70,7 @@
         /// As many stars as the animation lights for the value are set to "win", the rest to
         /// "default". The percent label shows the number.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A star could not be set to its state.</exception>
         protected override Task SetStaticProgressAsync(double value, int percent)
         {
             // Truncated like the animated path: 12 stars at 0.5 gives 6, so indices 0 to 5 are set
@@ -66,25 +78,61 @@
             var litCount = (int)(_progressHolders.Count * value);
             for (var i = 0; i < _progressHolders.Count; i++)
             {
-                _progressHolders[i].ToState(i < litCount ? "win" : "default");
+                SetStarState(i, i < litCount ? "win" : "default");
             }
 
             PercentTextNode.SetText(string.Format(PercentFormat, percent));
             return TaskUtils.CompletedTask;
         }
 
+        private void SetStarState(int index, string state)
+        {
+            try
+            {
+                _progressHolders[index].ToState(state);
+            }
+            catch (Exception exception)
+            {
+                // The collected stars have no gaps, so the index is also the number in the id.
+                throw new InvalidOperationException(
+                    $"Holiday album star '{StarIdPrefix}{index}' could not be set to state '{state}'.",
+                    exception);
+            }
+        }
+
         private IReadOnlyList<IControlComponentHolder> GetProgressHolders()
         {
             var holders = new List<IControlComponentHolder>();
-            var i = 0;
+            var missingIds = new List<string>();
+            var absentIds = new List<string>();
 
-            IControlComponentHolder holder;
-            // Ids are probed from star_light_0 upward, and the loop stops at the first id not
-            // found. A gap in the numbering therefore ends the list, and any later stars are
-            // ignored.
-            while ((holder = Root.FindById<IControlComponentHolder>($"star_light_{i++}")) != null)
+            // Ids are probed from star_light_0 upward. Absent ids count as missing only when a
+            // star follows them, otherwise they mark the end of the numbering.
+            for (var i = 0; absentIds.Count < MaxAbsentIdsInRow; i++)
             {
+                var id = $"{StarIdPrefix}{i}";
+                var holder = Root.FindById<IControlComponentHolder>(id);
+                if (holder == null)
+                {
+                    absentIds.Add(id);
+                    continue;
+                }
+
+                missingIds.AddRange(absentIds);
+                absentIds.Clear();
                 holders.Add(holder);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Holiday album star numbering has gaps, missing ids: " + string.Join(", ", missingIds) + ".");
+            }
+
+            if (holders.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Holiday album has no stars, expected ids from '{StarIdPrefix}0' upward.");
             }
 
             return holders;
